The number of pattern lists and the number of rooms can both be set on the component, but enemy pattern selection only works when there are exactly five lists. With six, early rooms can fail with an index error; with four, the wrong list is favoured. A room number equal to or above the room total fails too.

Selection should work for any positive list count, always favour the list belonging to the room's band, and keep late rooms in the last band. Each weight should also be a true percentage, which slightly shifts today's odds. Resource names must keep their form.

The selection turns a room into a band, slides a window over a nine-entry weight table, and rolls against the weights in that window. The table is 2, 3, 5, 15, 50, 15, 5, 3, 2, so the peak sits at index 4. The start of the window is totalPatternList minus one minus the band, and it lands the peak on the band's own list only when totalPatternList is 5. Yet totalPatternList is a public field with a default of 5, so nothing suggests that any other number is off limits.

Six lists show the worst of it. Room 0 is band 0, so the window starts at 5 and the loop runs over indices 5 to 10. The weights there are 15, 5, 3 and 2, and then the table ends. A pivot of 10 returns index 5, which becomes list 1. A pivot of 30 survives all four weights with 5 left, reads index 9 and throws. Any pivot above 25 does the same, which is most of the range. Band 1 has the same hole, because its window starts at 4 and also reaches index 9.

Four lists never run off the table, but they are quietly wrong. Room 0 starts the window at 3, so the four lists get 15, 50, 15 and 5. List 2 takes the big weight although the room belongs to list 1. The fallback for a missed roll uses the band plus one, so it does pick list 1, and the two halves of the selection disagree about where the centre is. That is harder to notice than an exception, since the game simply plays the wrong mix.

The room side has a similar edge. With the defaults, room 20 of 20 computes band 5, the window start becomes -1, and the first table read throws. The present comment states that roomNumber must stay below totalRoom, but nothing enforces it. If rooms are counted from one somewhere, the last room hits exactly this value; how callers number rooms still has to be checked. Staying in the last band is the natural reading for a room at or past the end, so I clamp the band between 0 and totalPatternList - 1, which takes care of negative rooms as well.

The root cause is that the table encodes positions when what it means is distance. It is symmetric about its peak: the band's own list gets 50, its neighbours 15, then 5, 3 and 2. If I store just those five numbers and index them by the absolute difference between a list and the band, the window start disappears, and with it the hidden link to five lists. The peak is then on the band's list by construction, whatever the count is.

I could instead keep the window and build a longer table from totalPatternList, or anchor the window start to the table's middle index. Either repairs the centring, but both still need a rule for lists beyond the table's ends, and both keep the conversion back and forth between table index and list number. Rejecting any count other than five would be smaller still, but it would make the public field pointless. Indexing by distance removes code and leaves only one question: what a list further away than four should get.

I give those lists zero. The five weights, mirrored around the centre, add up to 50 plus twice 25, which is exactly 100, so the table is already a complete set of percentages when a band has four lists on each side. Giving every distant list a small extra weight would push the sum past 100 for larger counts, and the lists at the end of the loop would lose their share without any sign of it. Zero also fits the design, since a first-band room should hardly draw a pattern meant for the very end. The loop copes with it naturally: the pivot is at least 1 when a list is reached, so subtracting zero never selects that list.

That sum of 100 also forces a look at the roll. Random.Range with integers excludes its upper bound, so Range(1, 100) yields 1 to 99. With five lists it hardly shows, because no window sums above 90. With nine lists and the middle band, the weights use the full 100, and the last list would win only on 99 instead of on 99 and 100. Rolling 1 to 100 makes each weight literally a percentage.

This does nudge the default odds, and I accept that as part of the request. With five lists and band 2, the centre is chosen today on 50 pivots plus the 9 above 90, so 59 of 99. Afterwards it is 60 of 100, and the other lists move from 5 or 15 out of 99 to 5 or 15 out of 100. The same pivot still leads to the same list, so only the extra value and the slightly different spread are new.

The leftover roll keeps its meaning. Today a miss returns -1 and the name builder turns that into the band plus one. I return the band itself from the roll and add one in a single place, so a hit and a miss follow the same path to a one-based number. For room 8 with the defaults, pivot 30 goes through 5 and 15 and lands in the 50, giving list 3 both before and after. Pivot 95 passes all 90 and falls back to list 3 in both cases too.

Replaying the broken cases with the new rules: six lists, room 0 and pivot 30 stop at once on the 50 and give list 1. Pivot 90 goes through 50, 15, 5, 3 and 2 with 15 left, skips the sixth list at weight zero and falls back to list 1. Room 20 with the defaults is held at band 4, where the weights read 2, 3, 5, 15 and 50, so list 5 gets 75 percent once the leftover is included.

The three-digit name format stays as it is, so existing pattern assets keep matching. A larger totalPatternList does mean that a pattern with a higher number can be requested, and such an asset has to exist for each stage and level in use. I say this next to the field, because that is where someone raises the number. I do not probe for missing assets here; that is a question about content, not about the odds.

A test should pin the band for rooms 0, 19, 20 and a negative one, and then check for counts of four, five, six and nine that every chosen number lies between one and the count. It should also confirm that the band's own list gets the largest share, and that with nine lists and the middle band each list's share approaches its weight over many rolls. Walking the weights for each band directly is steadier than sampling, and would catch any return of an offset that only suits five lists.

@@ -2,6 +2,9 @@
  * Builds a random enemy pattern resource name from the stage, level and room, then reads that file
  * as JSON lines to fill an EnemyProvider. The first line holds the total count. Each later line
  * holds an enemy's name, number and duration as strings.
+ *
+ * The room selects a band, and the pattern with the same position as the band is the likeliest.
+ * Patterns on either side of it are picked less often the further away they are.
  */
 using UnityEngine;
 using System.IO;
@@ -12,10 +15,14 @@
     RoomManager roomManager;
     
     public int totalRoom = 20;
+    // Number of pattern files for each stage and level, numbered from 001. Every number up to this
+    // one can be requested, so the files must exist.
     public int totalPatternList = 5;
 
-    // Probability of the pattern
-    int[] ProbBaseArray = new int[9] {2, 3, 5, 15, 50, 15, 5, 3, 2};
+    // Percent chance of a pattern by its distance from the room's band, in either direction. The
+    // first entry is the band's own pattern. Counting both sides, the entries sum to 100. A pattern
+    // further away than the last entry is never picked.
+    int[] ProbByDistance = new int[5] {50, 15, 5, 3, 2};
 
 	void Awake () {
         roomManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<RoomManager>();
@@ -26,33 +33,50 @@
 	}
 	
     /// <summary>
-    /// This maps the room to a band from 0 up to totalPatternList. For example, room 8 of 20 with 5
-    /// patterns gives 8/20*5 = 2. roomNumber must stay below totalRoom so that startPos stays
-    /// between 0 and 4.
+    /// This maps the room to a band from 0 to totalPatternList - 1. For example, room 8 of 20 with 5
+    /// patterns gives 8/20*5 = 2. A room at or past totalRoom stays in the last band, and a negative
+    /// room stays in the first.
     /// </summary>
     int FindPatternIndex(int roomNumber)
     {
-        return (int)((float)roomNumber / (float)totalRoom * totalPatternList);
+        int patternIndex = (int)((float)roomNumber / (float)totalRoom * totalPatternList);
+        return Mathf.Clamp(patternIndex, 0, totalPatternList - 1);
     }
 
     /// <summary>
-    /// The pivot runs from 1 to 99, and each weight in the window is subtracted from it until the
-    /// pivot drops below 1. For example, startPos 2 covers 5,15,50,15,5, which sum to 90, so a
-    /// pivot above 90 returns -1.
+    /// This gives the percent chance of one pattern for a band. Both indexes are zero-based. For
+    /// example, band 2 gives 50 for pattern 2, 15 for patterns 1 and 3, and 5 for patterns 0 and 4.
     /// </summary>
-    int FindListIndex(int startPos)
+    int FindPatternWeight(int patternIndex, int listIndex)
     {
-        int totalPivot = Random.Range(1, 100);
+        int distance = Mathf.Abs(listIndex - patternIndex);
+        if (distance >= ProbByDistance.Length)
+        {
+            return 0;
+        }
+        return ProbByDistance[distance];
+    }
 
-        for (int i = startPos; i < totalPatternList + startPos; i++)
+    /// <summary>
+    /// The pivot runs from 1 to 100, and the weight of each pattern is subtracted from it until the
+    /// pivot drops below 1. The result is zero-based. Bands near either end have fewer neighbours,
+    /// so their weights sum to less than 100, and the rest goes to the band's own pattern. For
+    /// example, band 2 of 5 has 5,15,50,15,5, which sum to 90, so a pivot above 90 returns 2.
+    /// </summary>
+    int FindListIndex(int patternIndex)
+    {
+        // The upper bound of Random.Range is exclusive for integers.
+        int totalPivot = Random.Range(1, 101);
+
+        for (int i = 0; i < totalPatternList; i++)
         {
-            totalPivot -= ProbBaseArray[i];
+            totalPivot -= FindPatternWeight(patternIndex, i);
             if (totalPivot < 1)
             {
                 return i;
             }
         }
-        return -1;
+        return patternIndex;
     }
 
     string RandomEnemyPattern(int stage, int level, int roomNumber)
@@ -63,19 +87,8 @@
         LoadedFile += stage.ToString("000");
         LoadedFile += "-" + level.ToString("000");
         int patternIndex = FindPatternIndex(roomNumber);
-        int startPos = totalPatternList - 1 - patternIndex;
-        int listIndex = FindListIndex(startPos);
-        // The fallback patternIndex+1 is the window's centre entry, which holds the 50 weight. For
-        // example, with patternIndex 2 it gives 3. A hit is also made one-based, so names run 001
-        // to 005.
-        if (listIndex < 0)
-        {
-            listIndex = patternIndex + 1;
-        } else
-        {
-            listIndex -= startPos;
-            listIndex++;
-        }
+        // File names are one-based, so they run from 001 to totalPatternList.
+        int listIndex = FindListIndex(patternIndex) + 1;
         LoadedFile += "-" + listIndex.ToString("000");
         Debug.Log (LoadedFile + ", " + roomNumber);
         return LoadedFile;
